The wallboard always keeps its settings in one fixed per-user folder under local app data, and nothing on the command line can change that. Anyone who wants two wallboards under the same Windows account, for example one per screen with a different product code each, cannot give them separate settings. Please add a command-line option that names the settings folder to use, for example from a shortcut. Starting without the option must behave exactly as today. When the named folder is missing, malformed or cannot be created, the user should be told why and the wallboard should not start.

Today Main works out the data folder in two lines. It joins the local application data path with a fixed folder name, creates the folder if it does not exist, and passes it to SettingsReader.LoadSettings. The command line is read once, through Environment.GetCommandLineArgs, and only to look for the updateshortcut mode. Nothing else in the arguments is looked at. So every copy of the wallboard started by the same user reads and writes the same settings. That includes the product code, which then decides the branding URL and whether the product id wizard appears.

The need is a way to point one instance at a different folder. LoadSettings already takes the folder as a parameter, so the settings reader itself needs no change. Only the choice of folder in Main has to become configurable. I will accept a "datadir" argument followed by a path. I also accept the "-datadir" and "/datadir" spellings in any letter case, because shortcut authors type all three. Bare words are already the convention here through updateshortcut, so the plain form stays first-class.

I move the folder logic into a helper, ResolveDataDirectory, which takes the argument array. It returns the folder to use, or null when the requested folder cannot be used. Main then does "if (DataDirectory == null) return;" and otherwise carries on to the SettingsReader exactly as before. Keeping this out of Main avoids nesting a try/catch and several messages between the crash-handler setup and the settings load, which would bury the branding flow that follows.

The default path must stay identical: the same GetFolderPath call, the same appended folder name, and the same create-if-missing line, with no try/catch around it. That last point matters. Today a failure to create the default folder throws. Outside a debugger, that exception probably reaches the unhandled-exception handler, which logs it and exits. I don't want to change that behaviour for people who never use the new option, so only a requested folder gets the new error handling.

To find the option I use a small TryGetDataDirectoryArgument. It scans from index 1, because index 0 is the executable path, as the existing comment notes. It trims leading '-' and '/' characters from each entry and compares the result with "datadir" ignoring case. If there is a following entry, that entry is the value. If "datadir" is the last argument, the value is string.Empty and the method still returns true. That way the caller can tell "option absent", which means use the default, apart from "option given without a path", which is a user mistake worth reporting. Silently falling back to the default in the second case would be the worst outcome. The instance would share settings with the other wallboard, and the wizard might even overwrite that wallboard's product code.

A requested value goes through three steps. It is trimmed. Then Environment.ExpandEnvironmentVariables expands it, so a shortcut can say %LOCALAPPDATA%\Something without the user typing their profile path. Then Path.Combine with the default folder is followed by Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so "D:\Boards\Sales" stays as it is. A relative name like "Lobby" lands inside the default per-user folder, which keeps every wallboard's data under one predictable parent. I prefer this to resolving against the current directory. The working directory of a shortcut or an auto-start entry is rarely meaningful, and it could easily be Program Files, which a normal user cannot write to. I also don't want to resolve against Application.StartupPath, for the same reason.

Everything from expansion to CreateDirectory sits in one try/catch. Path.Combine and GetFullPath throw ArgumentException for illegal characters and NotSupportedException for a stray colon. Paths can also be too long, access can be denied, or a file can already exist with that name. All of these mean the same thing to the user: this folder cannot be used. The catch logs the requested text and the full exception through Logger.Log, the same way the crash handlers do. It then shows a MessageBox naming the folder and the exception message, and returns null so the program ends. Failing the start is deliberate. An instance that quietly used the default folder would defeat the purpose of the option.

Here are a few concrete cases. With no extra arguments, cmdLineArgs holds only the executable path. The current lines give the default per-user folder, and so do the new lines, created if missing with the same uncaught behaviour on failure. With "Wallboard.exe datadir Lobby", the current lines ignore both arguments. The array has three entries, so the updateshortcut check does not even look at index 1. Settings load from the default folder. Under the new lines the folder becomes the default folder joined with "Lobby", and it is created if needed. With "Wallboard.exe /DATADIR D:\Boards\Sales", the new lines give D:\Boards\Sales. With "Wallboard.exe datadir" alone, the user sees "The datadir option needs a folder path after it." and Main returns before any settings are read.

The updateshortcut mode needs a look. It checks for more than four entries and for cmdLineArgs[1] being exactly "updateshortcut", and it returns before the data folder is set up. So a datadir argument can never take part in that mode, and a datadir placed at index 1 cannot trigger it. I add one sentence to the comment there saying so, so nobody expects the shortcut updater to respect the option.

Two comments need mending. The file header says the program prepares a per-user data folder, which is no longer always true. I reword it and add a sentence pointing at ResolveDataDirectory. The comments around the data directory block in Main now explain the default and the option. The old "if the directory doesn't exist we need to create it" comment moves with its line into the helper.

Some other parts of the program may well compute the default folder on their own rather than receive it. The branding cache behind LoadCachedCloudBranding and the Logger are likely candidates. Those would probably still use the default location, and that still has to be checked. The option as I define it covers what Main hands to the settings reader, and that is where the product code that separates two wallboards lives. I keep the task wording to settings, not all data, so it doesn't promise more than this delivers.

I considered reading the folder from an environment variable instead of an argument. But two shortcuts cannot easily carry different environment variables, and the command line is already the place where this program takes start-up instructions. I also considered a registry value. The file imports Microsoft.Win32, but a registry value is per user again and does not solve the multiple-instance case.

No new imports are needed. Directory, Path and Environment come from the System and System.IO imports already present, and Logger and MessageBox are already called in this file. String comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison the assembly resolve handlers use.

A test should pin down the parsing and the resolution separately. TryGetDataDirectoryArgument should return false for an array with only the executable path, and false for "updateshortcut a b c". It should return true with "Lobby" for "datadir Lobby", "-DataDir Lobby" and "/datadir Lobby", and true with an empty value when "datadir" is last. It must never treat index 0 as an option, even if the executable were oddly named "datadir". For resolution, a relative name should end up under the default folder and a rooted path should be kept as given. A name containing an illegal character such as '|' should produce null rather than an exception escaping into Main.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop wallboard. It hooks assembly resolution, handles a command-line
- * shortcut-update mode, installs crash handlers, prepares a per-user data folder, loads settings,
+ * shortcut-update mode, installs crash handlers, prepares a data folder, loads settings,
  * obtains branding and then runs the main form. Branding is resolved from the product code in the
  * settings. When that code is empty or yields no URL, a wizard asks for one, and cancelling the
  * wizard ends the program. Any exception during branding falls back to the cached copy so the main
  * form still opens.
+ * The data folder is per user unless a datadir argument names another one, which lets several
+ * wallboards with their own settings run under one account; see ResolveDataDirectory.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,8 @@
                         
             // GetCommandLineArgs puts the executable path at index 0, so more than four entries
             // means at least four arguments. With updateshortcut, the next three arguments are
-            // handed over and the program exits without showing any window.
+            // handed over and the program exits without showing any window. This mode returns
+            // before the data folder is set up, so a datadir argument plays no part in it.
             if (cmdLineArgs.Length > 4) {
                 if (cmdLineArgs[1] == "updateshortcut") {
                     BrandingShortcutUpdater.UpdateShortcuts(cmdLineArgs[2], cmdLineArgs[3], cmdLineArgs[4]);
@@ -62,10 +65,12 @@
             }
 
             // set up the data directory
-            // get the local app data folder
-            string DataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GalnotecWallboard";
-            // if the directory doesn't exist we need to create it
-            if (!Directory.Exists(DataDirectory)) Directory.CreateDirectory(DataDirectory);
+            // By default this is a per-user folder under local app data. A "datadir <path>"
+            // argument points the wallboard at another folder, so several wallboards with their
+            // own settings can run under one account. A requested folder that can't be used ends
+            // the program after the user has been told why.
+            string DataDirectory = ResolveDataDirectory(cmdLineArgs);
+            if (DataDirectory == null) return;
 
             SettingsReader reader = new SettingsReader();
             reader.LoadSettings(DataDirectory);
@@ -113,6 +118,52 @@
         }
 
         /// <summary>
+        /// Works out the folder that holds the settings and makes sure it exists. Without a
+        /// datadir argument this is the per-user folder under local app data, created as before.
+        /// A relative datadir path is taken to be inside that per-user folder, a rooted one is used
+        /// as it is. Returns null, after logging and telling the user, when the requested folder
+        /// can't be used.
+        /// </summary>
+        static string ResolveDataDirectory(string[] cmdLineArgs)
+        {
+            // get the local app data folder
+            string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GalnotecWallboard";
+
+            string requested;
+            if (!TryGetDataDirectoryArgument(cmdLineArgs, out requested)) {
+                // if the directory doesn't exist we need to create it
+                if (!Directory.Exists(defaultDirectory)) Directory.CreateDirectory(defaultDirectory);
+                return defaultDirectory;
+            }
+
+            if (string.IsNullOrWhiteSpace(requested)) {
+                Logger.Log("ResolveDataDirectory datadir given without a folder");
+                MessageBox.Show("The datadir option needs a folder path after it.");
+                return null;
+            }
+
+            string DataDirectory;
+            try {
+                // shortcuts often carry %VARIABLE% style paths, so those are expanded first
+                string expanded = Environment.ExpandEnvironmentVariables(requested.Trim());
+
+                // Path.Combine keeps a rooted path as it is and puts a relative one inside the
+                // default folder, so the result never depends on the current directory
+                DataDirectory = Path.GetFullPath(Path.Combine(defaultDirectory, expanded));
+
+                // if the directory doesn't exist we need to create it
+                if (!Directory.Exists(DataDirectory)) Directory.CreateDirectory(DataDirectory);
+            }
+            catch (Exception ex) {
+                Logger.Log("ResolveDataDirectory cannot use '" + requested + "' " + ex.ToString());
+                MessageBox.Show("The data folder '" + requested + "' can't be used: " + ex.Message);
+                return null;
+            }
+
+            return DataDirectory;
+        }
+
+        /// <summary>
         /// Both crash handlers log the full exception text, tell the user to check the logs, and
         /// end the process with exit code 0.
         /// </summary>
@@ -167,6 +218,25 @@
                 return Assembly.ReflectionOnlyLoad(args.Name);
             }
         }
+        /// <summary>
+        /// Looks for a datadir argument, written as datadir, -datadir or /datadir in any letter
+        /// case, and hands back the argument after it. Returns false when there is none. When it
+        /// is the last argument the value is empty, so the caller can report the missing folder.
+        /// </summary>
+        static bool TryGetDataDirectoryArgument(string[] cmdLineArgs, out string value)
+        {
+            value = null;
+            // index 0 is the executable path, so the search starts at 1
+            for (int i = 1; i < cmdLineArgs.Length; i++) {
+                string name = cmdLineArgs[i].TrimStart('-', '/');
+                if (!string.Equals(name, "datadir", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                value = (i + 1 < cmdLineArgs.Length) ? cmdLineArgs[i + 1] : string.Empty;
+                return true;
+            }
+            return false;
+        }
     }
 
 
